The age and gender picker can only move forward. Once both an age and a gender are chosen, Continue is switched on and nothing ever switches it off again. There is also no way to clear the choice, for example when the player returns to this screen. Each picker method sets every button's state by hand, so the four age methods repeat one block that is easy to get wrong. The picker should keep the buttons and Continue in step with the stored choice in both directions, and it should offer a way to clear that choice.

Today the picker stores its state in two public fields. Gender holds "Male" or "Female", and Age holds the lower bound of a bucket: 18, 30, 40 or 50, with 0 meaning nothing is chosen yet. Each of the six public select methods does two jobs. It writes its field, and it sets `interactable` on every button in its group by hand: false for the one just picked, true for the rest. `Update` polls the two fields. When Age is non-zero and Gender is neither null nor empty, it sets `Continue.interactable = true`. There is no other branch, and its comment says plainly that nothing disables Continue again.

That one-way latch is the main weakness. If the fields go back to an incomplete state, Continue stays live. That can happen from another script, since both fields are public, or from the inspector. Nothing in the class can reset the fields anyway, so a screen that is reopened keeps the old choice and a Continue button that is already enabled. The second weakness is that the button states are written out four times for the age group and twice for gender. The mapping "the picked button is disabled, the others are enabled" lives only as copies. Adding a fifth bucket means touching every age method.

My plan is to make the two fields the single source of truth. One private routine, `RefreshButtons`, derives every button's state from them. Male is interactable unless Gender is "Male", Female unless Gender is "Female", and each age button unless Age equals its bucket. Continue is interactable exactly when the selection is complete. The public select methods stay, with their names and signatures unchanged, because UI `OnClick` events in the scene are almost certainly wired to them by name. Each one now only records its value and calls the shared routine.

To record values I add a private `SelectGender(string)` and a public `SelectAge(int)`. I keep `SelectGender` private on purpose. If it were public, a caller could store a label such as "Other", which no button stands for. Both gender buttons would then look unselected while the selection still counted as complete. `SelectAge` is public because a UI event with an int argument is a natural way to wire a bucket button. For the same reason as gender, it checks the value against a new static `AgeBuckets` table of 18, 30, 40 and 50 and ignores anything else. That keeps the documented rule that Age is either a bucket value or 0.

The "is the selection complete" test moves into a public `HasSelection()`. Its condition is exactly the one `Update` uses today: Age not 0, and Gender neither null nor "". `Update` then assigns `Continue.interactable = HasSelection()` every frame instead of setting it only to true. I keep the polling in `Update` rather than relying only on `RefreshButtons`. The fields are public and may be changed without going through the select methods, and the per-frame assignment is what lets Continue follow such changes back down. The comment above it claims nothing disables Continue, which will no longer be true, so I rewrite it.

Clearing gets its own public method, `ClearSelection()`. It sets Gender to "" and Age to 0 and refreshes, which enables every age and gender button and disables Continue. I choose "" over null for the cleared gender because a serialized public string in Unity normally starts out empty. `HasSelection` treats both as unchosen anyway, so either state behaves the same.

The last piece is an `OnEnable` that calls `RefreshButtons`. Today the buttons' states before the first click come from whatever the scene asset says. With this change, showing the picker makes the buttons match the stored fields. On a fresh screen with Age 0 and Gender "", that means all six choice buttons are enabled and Continue is disabled. It also covers a panel that is deactivated and reactivated with a choice still stored: the picked buttons come back disabled. I use `OnEnable` rather than `Start` because it runs on every activation, not just the first.

One consequence needs stating. `OnEnable` now dereferences all the button fields, and `Update` dereferences Continue every frame, even if nobody clicks anything. An unassigned button in the inspector would therefore fail as soon as the picker is shown, not only when its click handler runs. The existing methods already touch every button in their group on every click, so the scene probably has them all assigned. It is still worth checking.

I considered two narrower options. The first was to add an else branch in `Update` that sets Continue to false and leave the select methods alone. That fixes the latch but leaves the six hand-written copies and no way to clear. A `ClearSelection` written in the same style would need a seventh copy of the full button list. The second was to drive the buttons from an array of Button references. That reads nicely, but the four bucket buttons are separate public fields that the scene serializes by name, and I do not want to change what the inspector holds. A fixed sequence of four comparisons in `RefreshButtons` keeps those fields exactly as they are.

Now two examples. First, the player taps Female and then the 30 button. Under the present code, SelectFemale leaves Male true and Female false, and SelectAge30 leaves 18, 40 and 50 true and 30 false. The next `Update` sees Age 30 and Gender "Female" and enables Continue. Under the new code, SelectFemale calls SelectGender("Female") and SelectAge30 calls SelectAge(30). Each time, `RefreshButtons` produces the same states, Male true, Female false, Button_30 false, the other age buttons true, and Continue becomes true as soon as the second choice lands rather than a frame later.

Second, from that same state, something sets Age back to 0, either through the new `ClearSelection` or by writing the field. Under the present code Continue stays true indefinitely, because `Update` never assigns false. Under the new code, `ClearSelection` turns every choice button back on and disables Continue immediately. A direct write to Age is caught by the next `Update`, which evaluates `HasSelection()` as false and switches Continue off.

An odd input is SelectAge(25). The old class has no method for it. The new one ignores it and leaves Age and the buttons unchanged, so a stray value from a miswired event cannot produce a state in which every age button looks unpicked while Continue is enabled.

The doc comments stay accurate. The class summary still describes the disabled-means-selected convention, which `RefreshButtons` now implements in one place. The comment on the age methods, which says Age stores the bucket's lower value and 0 means none chosen, still holds and now applies to `SelectAge` as well. `Send` is untouched. It still reports Gender and Age as they stand, and the event names, keys and fixed values sent to the analytics service stay exactly as they are.

A test should pin down several things. Each select method leaves exactly one button in its group non-interactable, matching its value. Continue is false until both groups have a choice and true immediately afterward. `ClearSelection` returns every choice button to interactable and Continue to false. Setting Age to 0 directly turns Continue off on the next `Update`. SelectAge with a value outside 18, 30, 40 and 50 changes nothing.

@@ -23,6 +23,9 @@
 	public string Gender;
 	public int Age;
 
+	// The age buckets a player can pick, lowest first. Age is either one of these or 0.
+	private static readonly int[] AgeBuckets = { 18, 30, 40, 50 };
+
 	// Use this for initialization
 	void Start () {
 		
@@ -30,26 +33,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Continue is enabled once both an age and a gender are chosen. Nothing here disables it
-		// again.
-		if (Age != 0 && Gender != null && Gender != "")
-		{
-			Continue.interactable = true;
-		}
+		// Continue follows the selection every frame: enabled while both an age and a gender are
+		// chosen, disabled again as soon as either is cleared.
+		Continue.interactable = HasSelection();
 
 	}
 
 	public void SelectMale ()
 	{
-		Female.interactable = true;
-		Male.interactable = false;
-		Gender = "Male";
+		SelectGender("Male");
 	}
 	public void SelectFemale ()
 	{
-		Male.interactable = true;
-		Female.interactable = false;
-		Gender = "Female";
+		SelectGender("Female");
+	}
+	// Gender only ever holds the label of one of the gender buttons, or "" when none is chosen.
+	void SelectGender (string gender)
+	{
+		Gender = gender;
+		RefreshButtons();
 	}
 	/// <summary>
 	/// Age stores the bucket's lower value (18, 30, 40 or 50), not an exact age. 0 means none
@@ -57,35 +59,72 @@
 	/// </summary>
 	public void SelectAge18 ()
 	{
-		Button_18.interactable = false;
-		Button_30.interactable = true;
-		Button_40.interactable = true;
-		Button_50.interactable = true;
-		Age = 18;
-	}	
+		SelectAge(18);
+	}
 	public void SelectAge30 ()
 	{
-		Button_18.interactable = true;
-		Button_30.interactable = false;
-		Button_40.interactable = true;
-		Button_50.interactable = true;
-		Age = 30;
+		SelectAge(30);
 	}
 	public void SelectAge40 ()
 	{
-		Button_18.interactable = true;
-		Button_30.interactable = true;
-		Button_40.interactable = false;
-		Button_50.interactable = true;
-		Age = 40;
+		SelectAge(40);
 	}
 	public void SelectAge50 ()
 	{
-		Button_18.interactable = true;
-		Button_30.interactable = true;
-		Button_40.interactable = true;
-		Button_50.interactable = false;
-		Age = 50;
+		SelectAge(50);
+	}
+	/// <summary>
+	/// Picks an age bucket by its lower value. Values that are not one of the buckets are ignored,
+	/// so Age never holds a value no button stands for.
+	/// </summary>
+	public void SelectAge (int age)
+	{
+		if (System.Array.IndexOf(AgeBuckets, age) < 0)
+		{
+			return;
+		}
+		Age = age;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Forgets the picked age and gender, e.g. when the player comes back to this screen, so every
+	/// choice is selectable again and Continue is disabled.
+	/// </summary>
+	public void ClearSelection ()
+	{
+		Gender = "";
+		Age = 0;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// True once both an age and a gender are chosen.
+	/// </summary>
+	public bool HasSelection ()
+	{
+		return Age != 0 && Gender != null && Gender != "";
+	}
+
+	// Brings the buttons in step with the stored choice whenever the picker is shown.
+	void OnEnable ()
+	{
+		RefreshButtons();
+	}
+
+	// Disables the button of each picked value, re-enables all others, and enables Continue only
+	// while the selection is complete.
+	void RefreshButtons ()
+	{
+		Male.interactable = Gender != "Male";
+		Female.interactable = Gender != "Female";
+
+		Button_18.interactable = Age != 18;
+		Button_30.interactable = Age != 30;
+		Button_40.interactable = Age != 40;
+		Button_50.interactable = Age != 50;
+
+		Continue.interactable = HasSelection();
 	}
 
 
